Service and check alerts each carry a time and a colour, but the records only hand those values over as read from the row. Code that wants to colour a table or a check must work out for itself which alert an elapsed time has triggered, and must settle what happens on the exact boundary or when several have triggered. Both alert types should be able to answer whether a given elapsed time triggers them, and which of a set applies: the latest threshold passed, or nothing if none is. Existing fields and loading stay as they are.

The comment on the service alert's fields says that AlertTime is an Int16 and AlertColor an Int32, both copied unchanged from the row. The check alert describes itself as having the same layout, keyed by CheckAlertID. So both types carry a threshold and the colour that belongs to it, yet nothing in them ties an elapsed time to that pair. They are data holders that leave the one interesting question open.

That question is which alert applies now. A set of alerts probably works as a ladder: one colour after some time, another after more. A caller that holds the set has to walk it, drop the thresholds not yet passed and keep the largest of the rest. The program has an interceptor delegate that returns a List of DbTMSCheckAlert for a revenue centre, so whole sets of these records do travel through it. If each consumer writes its own walk, one may use greater-than where another uses greater-or-equal, and a third may take the first match and depend on the row order.

I want the rule to live on the records. Each class gets an instance method, IsReached, that compares an elapsed value with its own AlertTime, and a static method, FindReached, that takes a sequence of alerts and an elapsed value and returns the applicable record or null. I return the record and not just the colour because AlertColor alone cannot say "no alert" without reserving some integer, and I don't know of a colour value that is safe to reserve. The record also leaves the caller its key and its other fields.

Take three alerts that arrive with AlertTime 30, 10 and 20, and an elapsed value of 25. Today the records offer only those three numbers, and a caller that simply stops at the first passed threshold lands on 10, which is the wrong colour. With FindReached, 30 is skipped, 10 is kept, and 20 replaces it because it is larger, so the alert with 20 comes back. The order of the input does not affect that. With an elapsed value of 5, none of the three is reached and the result is null.

The boundary is inclusive: an elapsed value of 20 reaches the alert at 20, while 19 does not. That is the natural reading of a threshold. It also means that an AlertTime of 0 is reached at an elapsed value of 0. Whether some sites store 0 to mean "switched off" still has to be checked. I would not build that guess into the comparison, because a caller can leave such records out before asking.

Units need care. The existing comment is explicit that no unit conversion happens, and nothing here tells me whether the stored number is minutes or something else. A TimeSpan parameter would look nicer but would force me to pick a unit, and a wrong pick would shift every alert silently. So the elapsed value is a plain integer in the same unit as AlertTime, and the method comment says so. I take it as an Int32 although the threshold is an Int16: the comparison widens AlertTime, so an elapsed value of 40000 still counts as past a threshold of 30. With a short parameter the caller would have to narrow first, and an unchecked cast would turn 40000 into a negative number that reaches nothing.

Two alerts can share the same AlertTime. I replace the kept one only when the new threshold is strictly greater, so the first in the sequence wins. That is simple and repeatable for a given input order. The other trap is HierStrucID: records from different levels of the hierarchy could end up in one list. How those levels should override each other is a decision outside these two classes, so FindReached does not look at that field, and its comment tells the caller to pass only alerts that apply together.

I considered one shared helper for both classes, through a common base or an interface, since the logic is identical. The two types already stand side by side as parallel classes, each with its own typed key and its own Create, and a new shared type for a few lines of loop would be out of proportion. Parallel methods also give each caller its own return type without a cast. The price is that the two copies must stay in step, so the check alert's summary points to the service alert for the rules.

Little else has to move. The sequence parameter needs System.Collections.Generic, and accepting IEnumerable lets a List of check alerts go in directly. The overview at the top of the file should mention the new ability, and the field comment should say what AlertTime now means to IsReached. Create keeps its signature and body, so the client's calls with the row's ID and the row itself behave as they do now.

A test should build records for both classes and pin down the unordered 30, 10, 20 case at 25, the exact hit at 20 against 19, null below the lowest threshold and for an empty sequence, the first of two equal thresholds winning, and an elapsed value above 32767. Running the same cases against both types would catch the copies drifting apart.

@@ -3,9 +3,11 @@
  * DbTMSCheckAlert records of the same shape. Each record has a typed key, a hierarchy key, an
  * object number, a name entry, an alert time and a colour. Each class matches only its own table
  * name in ReferencesFile. Its Create throws DataStoreFailedException when the source is not that
- * table's row type and takes an Int64 ID.
+ * table's row type and takes an Int64 ID. Each class can also tell whether an elapsed time has
+ * reached an alert, and pick the alert that applies from a set of them.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords; 
 
 
@@ -19,7 +21,8 @@
 		public DbStringEntry Name;
 		/// <summary>
 		/// AlertTime is an Int16 and AlertColor an Int32, both copied unchanged from the row with
-		/// no unit or format conversion.
+		/// no unit or format conversion. AlertTime is the lowest elapsed time at which the alert
+		/// applies, see IsReached.
 		/// </summary>
 		public Int16 AlertTime;
 		public Int32 AlertColor;
@@ -50,6 +53,33 @@
 		public override bool SupportsName ()
         {
 			return true;
+		}
+
+		/// <summary>
+		/// True once elapsed has come up to AlertTime. Elapsed must be in the unit the row uses
+		/// for AlertTime; nothing is converted here.
+		/// </summary>
+		public bool IsReached (Int32 elapsed)
+        {
+			return elapsed >= this.AlertTime;
+		}
+
+		/// <summary>
+		/// Returns the alert with the highest AlertTime that elapsed has reached, or null when
+		/// none has been reached. The first of several alerts with the same AlertTime wins.
+		/// HierStrucID is not looked at, so pass only alerts that apply together.
+		/// </summary>
+		public static DbTMSServiceAlert FindReached (IEnumerable<DbTMSServiceAlert> alerts, Int32 elapsed)
+        {
+			DbTMSServiceAlert reached = null;
+
+			foreach (DbTMSServiceAlert alert in alerts)
+			{
+				if (!alert.IsReached (elapsed)) continue;
+				if (reached == null || alert.AlertTime > reached.AlertTime) reached = alert;
+			}
+
+			return reached;
 		}
 
 		internal static DbTMSServiceAlert Create (DataStoreClient ds, Int64 serviceAlertID, object source)
@@ -85,7 +115,7 @@
     {
 		/// <summary>
 		/// Same layout as DbTMSServiceAlert, but keyed by CheckAlertID and read from
-		/// GMS_CHECK_ALERT rows.
+		/// GMS_CHECK_ALERT rows. IsReached and FindReached follow the same rules as they do there.
 		/// </summary>
 		public DbKey.CheckAlertID CheckAlertID;
 		public DbKey.HierStrucID HierStrucID;
@@ -120,6 +150,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True once elapsed, in the unit the row uses for AlertTime, has come up to AlertTime.
+		/// </summary>
+		public bool IsReached (Int32 elapsed)
+        {
+			return elapsed >= this.AlertTime;
+		}
+
+		/// <summary>
+		/// Returns the alert with the highest AlertTime that elapsed has reached, or null when
+		/// none has been reached. Pass only alerts that apply together.
+		/// </summary>
+		public static DbTMSCheckAlert FindReached (IEnumerable<DbTMSCheckAlert> alerts, Int32 elapsed)
+        {
+			DbTMSCheckAlert reached = null;
+
+			foreach (DbTMSCheckAlert alert in alerts)
+			{
+				if (!alert.IsReached (elapsed)) continue;
+				if (reached == null || alert.AlertTime > reached.AlertTime) reached = alert;
+			}
+
+			return reached;
+		}
+
 		internal static DbTMSCheckAlert Create (DataStoreClient ds, Int64 checkAlertID, object source)
         {
 			DbTMSCheckAlert record = new DbTMSCheckAlert ();
